ToInsertsAsync walks its input twice, once to count the records with a CustConfigId of 0 and once to number them. A source that builds records on the fly never shows its caller the assigned ids, and a source that can be read only once produces no inserts. It also refuses asynchronous sequences, so records that arrive that way must be collected by hand. ToInsertsAsync should read its source exactly once, accept asynchronous sequences as well, and have every id assigned before the first insert is returned. Insert contents and ids stay as they are, as does ToInsertAsync.

ToInsertsAsync does its work in two walks over an IEnumerable. The first is a Count with a predicate that finds how many records have a CustConfigId of 0, so that one sequence call can reserve that many ids. The second is the foreach that hands those ids out and builds each insert. The comment above the count says it plainly: the enumerable must yield the same record objects both times or the assigned ids are lost. That is a demand on the caller that the parameter type does not express, and nothing checks it.

The demand is easy to break. ToRecordData turns a CustConfigRow into a new record, so the natural way to prepare inserts for a set of rows is a lazy Select over it. Each walk then creates fresh objects. The ids land on the objects of the second walk, so the inserts themselves are correct, but a caller has no way to reach those objects and read the keys back.

A source that can be consumed only once is worse. The count drains it and reserves ids, then the foreach finds nothing and no insert comes out, without any exception. A source whose length differs between the walks is also bad. Suppose it gives two zero-id records to the count and three to the loop, and the sequence returns 100. The loop assigns 100, 101 and 102, although only two ids were asked for. The third id belongs to whoever draws next, so a key collision becomes possible.

The second gap is the kind of input. The method takes only IEnumerable, while the header describes FromSelectAsync as reading a selection asynchronously, which probably means an asynchronous sequence of these same records. Anyone holding such a sequence has to write a collecting loop before they can get inserts. Since reading the source into memory is also the cure for the double walk, it makes sense to solve both together.

I therefore copy the source into a list once and do all the later work on that list. Counting, numbering and building then see the same objects by construction. For an IEnumerable that is a ToList call. For an asynchronous source it is an await foreach that fills the list, with the cancellation token passed through WithCancellation. I write that loop by hand because I don't want to rely on a ToListAsync extension that I would first have to confirm is available.

The obvious alternative is to avoid the buffer and draw an id for each zero-id record as it comes past. That would also read the source once, but it turns one reservation into a sequence call per record, and the present code goes out of its way to make a single call. Reserving in fixed-size chunks is a middle road, but ids would no longer be consecutive across the whole input, which the current comment promises with its example of 100, 101 and 102. A list of small records is a modest price for keeping both properties.

There is another reason to buffer the asynchronous source completely before touching the sequence. If the records come from a database read, that read is probably still open while the enumeration runs, and a sequence call in the middle of it could compete for the same connection. Finishing the read first removes that question rather than depending on how the data layer handles it.

The numbering moves into one private helper that takes the list. It counts the zero ids, returns at once if there are none, reserves the needed count otherwise, and then walks the list in order. An input where every record already has an id still makes no sequence call, exactly as the conditional expression behaves now. A non-zero id is still left alone.

This does change when ids become visible. Today a record gets its id only when the enumeration reaches it. Take records with ids 0, 42 and 0 and a sequence value of 100. After the first insert the first record has 100, but the third still has 0, and it stays 0 if the caller stops there. In the new form the three records hold 100, 42 and 101 before the first insert is returned. The full list of inserts carries the same keys in the same order either way. I consider the earlier assignment an improvement, because a caller that needs the keys for something else can rely on them from the first insert onwards.

The inserts themselves are still built one at a time as the caller enumerates, from the record's values at that moment. Only the reading and the numbering move to the front. One smaller difference follows from the copy: if the caller adds to or removes from an ordinary List between two inserts, the foreach over it today throws, whereas the loop over the copy carries on with the records that were there at the start. That seems right for a method whose ids are reserved for precisely that set.

With a second public entry point, the nine-column list would be written out three times, since ToInsertAsync and ToInsertsAsync each spell it out already. A column forgotten in one copy would compile and go wrong only at the database. I pull the list into one private method that takes the table info and a record, keeping the column order and the extra true argument on UpdatedCount. ToInsertAsync keeps its own single-value sequence call and its write-back into the record, and only its last step goes through the shared method.

Giving the asynchronous form the same name, ToInsertsAsync, keeps it discoverable and should leave existing calls binding as they do now, because an ordinary collection does not implement the asynchronous interface. Only a type implementing both interfaces would become ambiguous, and I expect none is passed here. Both forms remain iterators, so the source is still not read until enumeration begins. Records read from a selection carry their existing ids and are inserted with them, so a caller who wants copies under new keys must set CustConfigId to 0 first.

One oddity I leave alone is the same record object appearing twice in the input with an id of 0. It is counted twice, gets an id at its first position and is skipped at the second, so both inserts carry the same key and one reserved id goes unused. That is what happens today as well, and deciding that duplicates are an error is a separate question.

Tests should pin down the single read first: an iterator that counts how often it is started must report one, and a source that can be drained only once must give one insert per record. Next come the ids 0, 42 and 0, checking that all three records are numbered when the first insert arrives. An input without zero ids should leave the sequence untouched, and the asynchronous form should give the same inserts as the ordinary one for equal records. A cancelled token during the asynchronous read is worth a case too, provided the source honours it.

@@ -3,7 +3,9 @@
  * parameterized insert statements. FromSelect and FromSelectAsync read every column of a selection
  * and convert each reader record through FromRecord. ToInsertAsync and ToInsertsAsync take a
  * CustConfigId of 0 to mean "not yet assigned": they draw ids from the table's sequence and write
- * them back into the records before building the inserts. ToRecordData copies a CustConfigRow's
+ * them back into the records before building the inserts. ToInsertsAsync reads its source once, be
+ * it an ordinary or an asynchronous sequence, and has numbered every record before it returns the
+ * first insert. ToRecordData copies a CustConfigRow's
  * fields into a new record without touching the sequence.
  */
 using ZenreTix.Data;
@@ -73,7 +75,6 @@
         public async static Task<Insert> ToInsertAsync(this CustConfigRecordData record, CancellationToken cancellationToken = default)
         {
             var ti = TablesInfo.GetCustConfigTableInfo();
-            var ins = S.NewInsert();
 
             // A non-zero id is kept, so an id of 42 stays 42; an id of 0 is replaced by one value
             // fetched from the table's sequence.
@@ -81,6 +82,108 @@
             // The chosen id is written back into the caller's record, so after the call the caller
             // can see the key that will be inserted.
             record.CustConfigId = sequenceKey;
+            return BuildInsert(ti, record);
+        }
+
+        /// <summary>
+        /// Transform records to insert statements. The source is read once, and every record with an
+        /// id of 0 has received its id before the first insert is returned.
+        /// </summary>
+        public async static IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<CustConfigRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            var ti = TablesInfo.GetCustConfigTableInfo();
+            // Counting, numbering and building all work on this list, so they see the same record
+            // objects even when the source creates them on the fly.
+            var buffered = records.ToList();
+            await AssignIdsAsync(ti, buffered, cancellationToken);
+            foreach (var record in buffered)
+            {
+                yield return BuildInsert(ti, record);
+            }
+        }
+
+        /// <summary>
+        /// Transform an asynchronous sequence of records to insert statements. The source is read to
+        /// its end, and every record with an id of 0 has received its id, before the first insert is
+        /// returned.
+        /// </summary>
+        public async static IAsyncEnumerable<Insert> ToInsertsAsync(this IAsyncEnumerable<CustConfigRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            var ti = TablesInfo.GetCustConfigTableInfo();
+            // The source may be an open database read, so it is finished before the sequence is used.
+            var buffered = new List<CustConfigRecordData>();
+            await foreach (var record in records.WithCancellation(cancellationToken))
+            {
+                buffered.Add(record);
+            }
+            await AssignIdsAsync(ti, buffered, cancellationToken);
+            foreach (var record in buffered)
+            {
+                yield return BuildInsert(ti, record);
+            }
+        }
+
+        /// <summary>
+        /// Create record data for a row defaults etc.
+        /// </summary>
+        public static CustConfigRecordData ToRecordData(this CustConfigRow row)
+        {
+            // This is a plain field copy. A row whose CustConfigId is 0 gives a record with id 0,
+            // which the insert methods later replace from the sequence.
+            return new CustConfigRecordData
+            {
+                CustConfigId = row.CustConfigId,
+                Type = row.Type,
+                Config = row.Config,
+                CustLangId = row.CustLangId,
+                Registered = row.Registered,
+                RegisteredAssociateId = row.RegisteredAssociateId,
+                Updated = row.Updated,
+                UpdatedAssociateId = row.UpdatedAssociateId,
+                UpdatedCount = row.UpdatedCount,
+            };
+        }
+
+        /// <summary>
+        /// Create list of CustConfigRecordData from a selection from the CustConfig table
+        /// </summary>
+        public static IEnumerable<CustConfigRecordData> FromSelect(this TargetedSelect<CustConfigTableInfo> select)
+        {
+            // This is the synchronous counterpart of FromSelectAsync and uses the same all-column
+            // selection and FromRecord mapping.
+            return select.Records(select.Table.All).Select(record => FromRecord(record));
+        }
+
+        /// <summary>
+        /// Give every record with an id of 0 an id from the table's sequence, in list order.
+        /// </summary>
+        private async static Task AssignIdsAsync(CustConfigTableInfo ti, List<CustConfigRecordData> records, CancellationToken cancellationToken)
+        {
+            // Only records whose id is 0 are counted, so ids can be reserved in one sequence call.
+            // When no record needs an id, the sequence is not called.
+            var count = records.Count(r => r.CustConfigId == 0);
+            if (count == 0)
+            {
+                return;
+            }
+            // The result is treated as the first of count consecutive ids. For example, with three
+            // zero-id records and a returned value of 100, they get 100, 101 and 102.
+            var nextCustConfigId = await ZenreTix.Data.Sequence.GetNextAsync(ti, count, cancellationToken);
+            foreach (var record in records)
+            {
+                if (record.CustConfigId == 0)
+                {
+                    record.CustConfigId = nextCustConfigId++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Build the insert statement for a record whose id is already settled.
+        /// </summary>
+        private static Insert BuildInsert(CustConfigTableInfo ti, CustConfigRecordData record)
+        {
+            var ins = S.NewInsert();
             ins.FieldValuePairs.Add(ti.CustConfigId, S.Parameter(record.CustConfigId));
             ins.FieldValuePairs.Add(ti.Type, S.Parameter(record.Type));
             ins.FieldValuePairs.Add(ti.Config, S.Parameter(record.Config));
@@ -93,74 +196,5 @@
             return ins;
         }
 
-        /// <summary>
-        /// Transform records to insert statements.
-        /// </summary>
-        public async static IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<CustConfigRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
-        {
-            var ti = TablesInfo.GetCustConfigTableInfo();
-            // Only records whose id is 0 are counted, so ids can be reserved in one sequence call.
-            // The enumerable is walked twice, here and in the loop, so it must yield the same
-            // record objects both times or the assigned ids are lost.
-            var count = records.Count(r => r.CustConfigId == 0);
-            // The result is treated as the first of count consecutive ids. For example, with three
-            // zero-id records and a returned value of 100, they get 100, 101 and 102. When no
-            // record needs an id, the sequence is not called.
-            var nextCustConfigId = count > 0 ? await ZenreTix.Data.Sequence.GetNextAsync(ti, count, cancellationToken) : 0;
-            foreach (var record in records)
-            {
-                if (record.CustConfigId == 0)
-                {
-                    // The post-increment hands out the current value and then advances it, so ids
-                    // follow the order of the input.
-                    record.CustConfigId = nextCustConfigId++;
-                }
-                var ins = S.NewInsert();
-                ins.FieldValuePairs.Add(ti.CustConfigId, S.Parameter(record.CustConfigId));
-                ins.FieldValuePairs.Add(ti.Type, S.Parameter(record.Type));
-                ins.FieldValuePairs.Add(ti.Config, S.Parameter(record.Config));
-                ins.FieldValuePairs.Add(ti.CustLangId, S.Parameter(record.CustLangId));
-                ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-                ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-                ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-                ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-                ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-                // Inserts are yielded one at a time, so a record's id is assigned only when
-                // enumeration reaches it.
-                yield return ins;
-            }
-        }
-
-        /// <summary>
-        /// Create record data for a row defaults etc.
-        /// </summary>
-        public static CustConfigRecordData ToRecordData(this CustConfigRow row)
-        {
-            // This is a plain field copy. A row whose CustConfigId is 0 gives a record with id 0,
-            // which the insert methods later replace from the sequence.
-            return new CustConfigRecordData
-            {
-                CustConfigId = row.CustConfigId,
-                Type = row.Type,
-                Config = row.Config,
-                CustLangId = row.CustLangId,
-                Registered = row.Registered,
-                RegisteredAssociateId = row.RegisteredAssociateId,
-                Updated = row.Updated,
-                UpdatedAssociateId = row.UpdatedAssociateId,
-                UpdatedCount = row.UpdatedCount,
-            };
-        }
-
-        /// <summary>
-        /// Create list of CustConfigRecordData from a selection from the CustConfig table
-        /// </summary>
-        public static IEnumerable<CustConfigRecordData> FromSelect(this TargetedSelect<CustConfigTableInfo> select)
-        {
-            // This is the synchronous counterpart of FromSelectAsync and uses the same all-column
-            // selection and FromRecord mapping.
-            return select.Records(select.Table.All).Select(record => FromRecord(record));
-        }
-
     }
 }
